The context menu on the tabs can only close the one view it was opened on. Someone who has opened many views has to open the menu again for each tab to get back to the one they care about. From the same menu it should be possible to close every other view, or only the views to the right of the clicked tab, leaving that tab open and active. A choice that would close nothing should be greyed out. The existing close entry stays first and works as before, and docks that do not let the user close views gain nothing.

When `user_can_close` is set, the constructor builds a context menu with a single entry, "Close", whose handler passes the selected tab to `CloseTab`. `TabsMenuOpening` makes that safe: it cancels the menu when the pointer is not on a tab, and otherwise selects the tab under the pointer first. So by the time an entry is clicked, the selected tab is the one the user pointed at. Nothing in the menu acts on more than that one tab.

The main window creates its dock with `true`, sets the views to fill their tabs, and adds a new tab for each view it opens, so tabs can pile up. With tabs A, B, C and D and the menu opened on B, the only choice today leaves A, C and D, which is the opposite of what someone who wants to keep B needs. To keep only B they open the menu three times, once on each of the other tabs.

I add two entries after "Close": "Close Others" and "Close to the Right". Opened on B, the first leaves just B and the second leaves A and B. Both can share one private method that takes the tab to keep and a flag for whether only later tabs count. It walks the tabs in order with a `passed` marker: the marker starts true for "others" and false for "right only", and turns true when the kept tab is met. For B with `right_only` true, A is skipped, B flips the marker, and C and D are picked. With `right_only` false, A, C and D are picked.

I prefer the marker to arithmetic on the selected index. An index version of "to the right" would start at the selected index plus one, and that becomes zero if no tab is selected, meaning every view goes. With the marker, a missing tab to keep never flips it, so "right only" closes nothing. The opening handler already rules that state out in normal use, but for an action that disposes views I would rather have the harmless result built in.

Closing while enumerating `TabPages` would change the collection under the loop, so I gather the pages into a list first and close them in a second loop. `CloseTab` disposes the page, and a view's own disposal could in principle lead its owner to close a related view too. For that reason the second loop checks that each page still belongs to `m_Tabs` before closing it. Without that check a page already gone would be handed to `CloseTab` a second time.

Each page still goes through `CloseTab`, so the new entries treat a view just as "Close" does, and there is no second way of removing a tab to keep in step. The main window keeps a reference to its graph form, and it probably copes with that form being disposed already, since "Close" can do that today; it is worth checking, because the new entries make it more likely to happen along with other views.

The entries have to be greyed out when they would do nothing, and the opening handler is the natural place, because it runs each time the menu appears and knows the tab. After selecting it, "others" is enabled when there is more than one tab, and "right" when the selected index is below the last one. With a single tab both are disabled. On D, index 3 of four tabs, 3 is not below 3, so only "others" is offered. The two items become fields so the handler can reach them; it is only attached when the menu exists, so they are always set by then.

A test should pin down the menu order with "Close" still first, then both actions on a middle tab: which views remain, that the rest are disposed, and that the kept tab is still selected even though tabs before it have gone. It should also cover the first and last tab. The parameter comment on `user_can_close` speaks only of closing a view, so it needs to mention the wider choice. No public member changes, so existing callers compile as they are and simply get a longer menu.

@@ -13,9 +13,11 @@
         private TabControl m_Tabs = new TabControl();
         private ImageList m_Images = new ImageList();
         private bool m_Maximise;
+        private ToolStripMenuItem m_CloseOthers;
+        private ToolStripMenuItem m_CloseRight;
 
         /// <param name="form">the main window the views belong to</param>
-        /// <param name="user_can_close">the tabs' context menu closes a view</param>
+        /// <param name="user_can_close">the tabs' context menu closes a view, all others, or those to its right</param>
         public DockManager(Form form, bool user_can_close)
         {
             m_Tabs.Dock = DockStyle.Fill;
@@ -25,6 +27,12 @@
             {
                 m_Tabs.ContextMenuStrip = new ContextMenuStrip();
                 m_Tabs.ContextMenuStrip.Items.Add("Close", null, (sender, e) => CloseTab(m_Tabs.SelectedTab));
+                m_CloseOthers = new ToolStripMenuItem("Close Others", null,
+                    (sender, e) => CloseOtherTabs(m_Tabs.SelectedTab, false));
+                m_CloseRight = new ToolStripMenuItem("Close to the Right", null,
+                    (sender, e) => CloseOtherTabs(m_Tabs.SelectedTab, true));
+                m_Tabs.ContextMenuStrip.Items.Add(m_CloseOthers);
+                m_Tabs.ContextMenuStrip.Items.Add(m_CloseRight);
                 m_Tabs.ContextMenuStrip.Opening += TabsMenuOpening;
             }
         }
@@ -125,6 +133,34 @@
             page.Dispose();
         }
 
+        /// <summary>
+        /// Closes all tabs but the one to keep, or only those to the right of it.
+        /// </summary>
+        private void CloseOtherTabs(TabPage keep, bool right_only)
+        {
+            var pages = new System.Collections.Generic.List<TabPage>();
+            bool passed = !right_only;
+            foreach (TabPage page in m_Tabs.TabPages)
+            {
+                if (page == keep)
+                {
+                    passed = true;
+                }
+                else if (passed)
+                {
+                    pages.Add(page);
+                }
+            }
+            foreach (TabPage page in pages)
+            {
+                // Disposing one view may already have closed another.
+                if (page.Parent == m_Tabs)
+                {
+                    CloseTab(page);
+                }
+            }
+        }
+
         private TabPage TabAt(Point point)
         {
             for (int i = 0; i < m_Tabs.TabCount; ++i)
@@ -145,6 +181,8 @@
             if (page != null)
             {
                 m_Tabs.SelectedTab = page;
+                m_CloseOthers.Enabled = m_Tabs.TabCount > 1;
+                m_CloseRight.Enabled = m_Tabs.SelectedIndex < m_Tabs.TabCount - 1;
             }
         }
     }
